Every translation between a rating code and its text walks the whole rating table, and a successful one then starts walking it again to pick up the result. The list is small and rarely changes, but GetText and GetKey are the calls a screen makes once per record, so the repeated work grows with the data shown. Repeated translations on the same object should no longer cost a pass over the table each time. Results must stay as they are, including trimming, case sensitivity, null for an unknown value, and picking up changes made to the exposed table.

GetText and GetKey each build a LINQ query over the rows of _dataDic that trims the row value, trims the argument and compares the two. Nothing runs until the return statement, and that statement runs the query twice: Count has to visit every row to produce a number, and First then starts again from the top and stops at the match. So a hit costs one full pass plus a partial one, and a miss costs one full pass. The argument is also trimmed again for each row visited, although it never changes during the call.

For one call this hardly matters. The cost sits in repetition: translating a code to its text is what a caller probably does for each record it displays, and translating back is what it does for each value it reads from a grid. The same rows are then read over and over to answer questions whose answers have not moved.

The smallest remedy would be to replace Count and First with FirstOrDefault. That removes the second pass and keeps the null result, but each call still walks the rows up to the match, and an unknown value still walks all of them. Since the object already lives alongside one table for its whole lifetime, I prefer to keep a dictionary per direction, so that after the first call a translation is one trim and one hash lookup.

A primary key on the table with Rows.Find looks tempting because the table would maintain it by itself. It does not fit, though. The comparison here trims the stored value as well as the argument, which Find does not do, and a primary key would put uniqueness and non-null constraints on a table that is handed to controls. That could break binding in ways that have nothing to do with speed.

The real risk in any stored lookup is the table itself. DataDic exposes it publicly, and the same instance becomes the data source of the hs controls, which are told to insert a null item. I do not know whether those controls add a row to the table they are given or keep the empty entry to themselves, and that remains to be checked. The present scan always sees the current rows, so a dictionary filled once in the constructor and never refreshed could quietly return different answers.

I therefore let the table announce its changes. The constructor subscribes to ColumnChanged, RowChanged, RowDeleted and TableCleared, and each of them simply discards both dictionaries. The next translation reads the rows afresh. If a control does put an empty row into the table, GetText with an empty string finds that row afterwards, just as the scan does. Discarding is cheaper to get right than adjusting single entries, because a changed row may hide or reveal another row with the same value.

Filling happens on the first call in each direction, not in the constructor. An object created only to initialise a combo never needs either dictionary, and one that only calls GetText never pays for the reverse direction. A caller that creates a new object for a single translation gains little, since it pays one pass plus the dictionary, but it no longer pays for the second partial pass either.

Two details of the comparison have to survive. The == operator on strings is ordinal, so the dictionaries use StringComparer.Ordinal, and both the stored value and the argument are trimmed before they meet. When two rows share a value, First returns the earlier one, so the filling loop keeps the first entry it meets and skips later ones. Using the indexer to assign would reverse that and let the last row win.

Take GetText(" 3 "). Under the present lines, the argument is trimmed to "3" for each row, Count runs through the table and gives 1, and First scans again until it reaches the same row and returns "AA-". Under the new lines the argument is trimmed once, the dictionary is filled if it is not there yet, and TryGetValue returns "AA-". Likewise GetKey("BBB-") gives "9" before and after, and GetKey("bbb-") gives null in both cases, only without a full pass once the dictionary exists.

A null argument still ends in a NullReferenceException from Trim, now before any row is read. The one difference is a table that someone has emptied completely: there the scan never evaluates the condition and returns null, whereas now the exception comes regardless. I accept that, as null is not a meaningful code or text. There is also a narrow gap around BeginEdit. If a translation runs while a row holds an uncommitted value and the caller then cancels that edit, the table raises no event, so the uncommitted value stays in use until the next change. That sequence is unlikely for a fixed list of grades.

The dictionary is assigned to its field only after it is completely filled, and each call works on a local reference. An exception while reading a row therefore leaves nothing half-built behind, and a discard in the middle of a call cannot turn the local reference into null. The subscriptions tie the object to its own table, so a control that holds the table also keeps this small object alive, which costs next to nothing. The opening comment of the file says the translation works by scanning the rows, so it has to describe the new arrangement.

Tests should pin the unchanged answers first: the padded code, the exact text, the wrong case and an unknown value. The more important group translates once, so that the dictionary exists, and then alters DataDic by adding a row, changing a TEXT value, removing a row and clearing the table, checking after each step that both directions reflect the current rows. A duplicate added at the end must not displace the earlier entry. I would not assert timings, as they would be fragile for a table this small.

@@ -2,9 +2,9 @@
  * Supplies a fixed list of credit rating grades as a two-column DataTable of string KEY codes and
  * display TEXT values, built once in the constructor and kept for the object's lifetime. The Init
  * methods either bind that same table instance to hs combo controls or copy its texts into a grid
- * combo column. GetText and GetKey translate between code and text by scanning the rows. A grid
- * column receives only texts, so values read back from it must go through GetKey to recover the
- * code.
+ * combo column. GetText and GetKey translate between code and text through lookups that are filled
+ * from the rows on first use and dropped when the table reports a change. A grid column receives
+ * only texts, so values read back from it must go through GetKey to recover the code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         /// control initialized from this object.
         /// </summary>
         private DataTable _dataDic;
+        /// <summary>
+        /// Trimmed KEY to trimmed TEXT, read by GetText. Null until the first call and again after
+        /// _dataDic reports a change.
+        /// </summary>
+        private Dictionary<string, string> _textByKey;
+        /// <summary>
+        /// Trimmed TEXT to trimmed KEY, read by GetKey, with the same lifetime as _textByKey.
+        /// </summary>
+        private Dictionary<string, string> _keyByText;
         /// <summary>
         /// Columns.Add with only a name creates string columns, so codes are stored, compared and
         /// returned as text, not numbers.
@@ -95,6 +104,12 @@
             _dicRemark="";
             // Comes after the string fields are set because GetDataDic reads DicName.
             _dataDic = this.GetDataDic();
+            // The table is public through DataDic and shared with bound controls, so its rows can
+            // change after a lookup has been filled; any such change drops both lookups.
+            _dataDic.ColumnChanged += delegate { this.ClearLookups(); };
+            _dataDic.RowChanged += delegate { this.ClearLookups(); };
+            _dataDic.RowDeleted += delegate { this.ClearLookups(); };
+            _dataDic.TableCleared += delegate { this.ClearLookups(); };
         }
 
 
@@ -102,6 +117,34 @@
         public string DicName { get { return _dicName; } }
         public string DicRemark { get { return _dicRemark; } }
         public DataTable DataDic { get { return _dataDic; } }
+
+        /// <summary>
+        /// Reads every row once and maps the trimmed values of one column to those of another.
+        /// </summary>
+        private Dictionary<string, string> BuildLookup(string fromColumn, string toColumn)
+        {
+            Dictionary<string, string> lookup =
+                new Dictionary<string, string>(_dataDic.Rows.Count, StringComparer.Ordinal);
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                string source = row[fromColumn].ToString().Trim();
+                // With duplicate values the first row in table order wins.
+                if (!lookup.ContainsKey(source))
+                {
+                    lookup.Add(source, row[toColumn].ToString().Trim());
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Runs on the change events of _dataDic; the next translation reads the rows again.
+        /// </summary>
+        private void ClearLookups()
+        {
+            _textByKey = null;
+            _keyByText = null;
+        }
 
         public void InitHsComboBox(hsComboBox cmb)
         {
@@ -156,12 +199,17 @@
         {
             // Both sides are trimmed and compared case-sensitively, so " 3 " finds AA-, while a
             // null key throws NullReferenceException from Trim.
-            var query = from x in this._dataDic.AsEnumerable()
-                        where x["KEY"].ToString().Trim()==key.Trim()
-                        select x["TEXT"].ToString().Trim();
-           // Count and First each run the query and scan the rows again; with no match the result
-           // is null, and with duplicate keys the first row in insertion order wins.
-           return query.Count()>0?query.First():null;
+            string code = key.Trim();
+            Dictionary<string, string> lookup = _textByKey;
+            if (lookup == null)
+            {
+                // Stored only once it is complete; later calls need no pass over the rows.
+                lookup = this.BuildLookup("KEY", "TEXT");
+                _textByKey = lookup;
+            }
+            string text;
+            // With no match the result is null.
+            return lookup.TryGetValue(code, out text) ? text : null;
         }
 
         /// <summary>
@@ -171,12 +219,17 @@
         /// <returns>code字典里面的key</returns>
         public string GetKey(string text)
         {
-            var query = from x in this._dataDic.AsEnumerable()
-                        where x["TEXT"].ToString().Trim()==text.Trim()
-                        select x["KEY"].ToString().Trim();
+            string name = text.Trim();
+            Dictionary<string, string> lookup = _keyByText;
+            if (lookup == null)
+            {
+                lookup = this.BuildLookup("TEXT", "KEY");
+                _keyByText = lookup;
+            }
+            string key;
             // For example GetKey("BBB-") gives "9", while "bbb-" gives null because the match is
             // exact apart from trimming.
-            return query.Count()>0?query.First():null;
+            return lookup.TryGetValue(name, out key) ? key : null;
         }
     }
 }
